The pending and SL/TP order requests, both new and update, treat a null StopLoss or TakeProfit as "no level". If a caller assigns 0, which is what an empty price field or a plain double default gives, the request carries a stop loss or take profit at price zero instead of none. Zero should count as no level in all four requests, so StopLoss or TakeProfit reads back as null after 0 is assigned. Callers will notice that difference. Any other value, null included, must go through untouched, and the property names and types must stay as they are.

The four request bodies that carry price levels declare StopLoss and TakeProfit as nullable doubles with plain automatic accessors. The comment in the new pending order body says why they are nullable: an order can be placed without a stop loss or take profit. So the type already has one way to say "none", and that is null. Nothing in the accessors connects the number 0 to that meaning, so whatever is assigned is stored and handed on as it is.

That leaves two values that a person would read as "no level", of which only one says so to the code. Zero is easy to arrive at: a level held in a non-nullable double that was never filled in is 0, and so is the usual result of an empty numeric input. Once assigned to a nullable double, it becomes a present value equal to zero. HasValue is true, and any consumer that tests for null concludes that the caller asked for a level at price 0.

Take a new pending order with Price 1.0850, StopLoss 0 and TakeProfit 1.0920. Today StopLoss reads back as 0 with HasValue true, so a check of the stop against the price compares 0 with 1.0850. For a buy that looks like an absurdly distant stop; for a sell it lies on the wrong side of the price. With the new accessors StopLoss reads back as null and TakeProfit is still 1.0920, which is what the caller most likely meant. With StopLoss 1.0800 both versions give 1.0800.

I want the conversion in the request bodies themselves rather than at each place that fills them in. The file states the meaning of null here, and these properties are the point every level passes through, whether it comes from an object initializer or from a deserializer that uses the setters. Asking each caller to translate 0 first would leave the same trap open for the next caller. The rule is a single expression, so I put it in one small internal helper that all eight setters use, and the four bodies cannot drift apart.

Doing it in the setter rather than the getter means the stored value is already right and the getter stays a plain read. The order in which properties are assigned does not matter, because each level is judged alone. A level that is never assigned keeps the backing field's default of null, exactly as an unset automatic property does. Names, types and public accessors stay the same, so object initializers compile unchanged, and a serializer working on public properties finds the same members as before.

The comparison is with zero only. Negative zero compares equal to zero and so becomes null too, which is right. I leave negative numbers alone: they are probably mistakes for most symbols, but they are explicit values, and quietly discarding them would hide the mistake from whatever validates the order. The same goes for NaN. A stop loss that came out as NaN points to a failed calculation, and turning it into "no stop loss" would remove protection the caller wanted. The price of the rule is that a level at exactly zero can no longer be expressed, which could only matter for an instrument that trades around zero.

The updates deserve more thought than the new orders, because null in an update could mean either "remove the level" or "leave it alone". In the trading engine, a non-positive Price falls back to the order's current price and a null Comment leaves the old comment in place, while the levels go to the pending check through its Level function with no such fallback. So null there most likely means no level, which agrees with what a caller sending 0 intends. Any other service receiving these bodies should still be checked for the same reading before this goes out.

Price and Amount stay as they are. They are non-nullable, so they have no separate "none" that 0 could be confused with, and the engine already gives a zero Price in an update its own meaning. Changing them would be a different matter with different consequences for callers.

One comment needs to follow the behaviour: the one on the new pending order's StopLoss, which explains the nullability. I extend it to say that 0 is taken as null, so that somebody who assigns 0 and reads back null finds the explanation next to the property. The helper carries a short summary giving the reason for the rule.

A test should go through all four bodies and both properties. Assigning 0 should read back as null, assigning null should stay null, and an ordinary level such as 1.0800 should come back equal. It should also pin down that a 0 in one level leaves the other untouched, that a negative value is not swallowed, and that assigning 0 over an earlier 1.0800 clears it. Deserializing a payload with StopLoss 0 is worth having too, since it would show that the setters are really the path taken on the receiving side.

@@ -7,6 +7,14 @@
 using BriveTra.Core.Models.ValueObject;
 
 namespace BriveTra.Core.Models.Trading.Orders;
+
+/// <summary>
+/// Gives an absent stop loss or take profit one form: 0 is no price level, so it becomes null.
+/// </summary>
+internal static class OrderRequestLevel
+{
+    public static double? OrNone(double? level) => level == 0 ? null : level;
+}
 
 // Request bodies of the MarketOrders, PendingOrders and SLTPOrders endpoints.
 
@@ -52,11 +60,22 @@
     public EnPendingType Type { get; set; }
     public double Amount { get; set; }
     public double Price { get; set; }
+    private double? _stopLoss;
+    private double? _takeProfit;
     /// <summary>
-    /// Nullable, so a pending order can be placed without a stop loss or take profit.
+    /// Nullable, so a pending order can be placed without a stop loss or take profit; 0 is taken
+    /// as null.
     /// </summary>
-    public double? StopLoss { get; set; }
-    public double? TakeProfit { get; set; }
+    public double? StopLoss
+    {
+        get => _stopLoss;
+        set => _stopLoss = OrderRequestLevel.OrNone(value);
+    }
+    public double? TakeProfit
+    {
+        get => _takeProfit;
+        set => _takeProfit = OrderRequestLevel.OrNone(value);
+    }
     public string? Comment { get; set; }
 }
 
@@ -66,8 +85,18 @@
     public TicketId Id { get; set; }
     public double Price { get; set; }
     public double Amount { get; set; }
-    public double? StopLoss { get; set; }
-    public double? TakeProfit { get; set; }
+    private double? _stopLoss;
+    private double? _takeProfit;
+    public double? StopLoss
+    {
+        get => _stopLoss;
+        set => _stopLoss = OrderRequestLevel.OrNone(value);
+    }
+    public double? TakeProfit
+    {
+        get => _takeProfit;
+        set => _takeProfit = OrderRequestLevel.OrNone(value);
+    }
     public string? Comment { get; set; }
 }
 
@@ -92,8 +121,18 @@
     /// </summary>
     public TicketId PositionId { get; set; }
     public double Amount { get; set; }
-    public double? StopLoss { get; set; }
-    public double? TakeProfit { get; set; }
+    private double? _stopLoss;
+    private double? _takeProfit;
+    public double? StopLoss
+    {
+        get => _stopLoss;
+        set => _stopLoss = OrderRequestLevel.OrNone(value);
+    }
+    public double? TakeProfit
+    {
+        get => _takeProfit;
+        set => _takeProfit = OrderRequestLevel.OrNone(value);
+    }
 }
 
 public sealed class UpdateSLTPOrderRequest
@@ -101,8 +140,18 @@
     public AccountId AccountId { get; set; }
     public TicketId Id { get; set; }
     public double Amount { get; set; }
-    public double? StopLoss { get; set; }
-    public double? TakeProfit { get; set; }
+    private double? _stopLoss;
+    private double? _takeProfit;
+    public double? StopLoss
+    {
+        get => _stopLoss;
+        set => _stopLoss = OrderRequestLevel.OrNone(value);
+    }
+    public double? TakeProfit
+    {
+        get => _takeProfit;
+        set => _takeProfit = OrderRequestLevel.OrNone(value);
+    }
 }
 
 public sealed class DeleteSLTPOrderRequest
